The marshaler lays out only byte, int, uint and string fields. A structure with a 16-bit field, a BOOL flag, a handle or a fixed block of raw bytes cannot be described. GetSize counts each of these as 4 bytes whatever its real width, and Serialize then fails on a cast. Let derived classes declare short, ushort, bool, IntPtr and byte[] fields and have them sized, written and read back at their native widths, with the byte[] length taken from SizeConst. Layouts built from the types that work today must stay exactly as they are.

The width rule in SizeOf knows two special cases, byte at 1 and string at twice its SizeConst, and gives everything else 4. Serialize and Deserialize follow the same shape: named branches first, then a final else that treats the value as an int. So the class looks as if it accepts any public field, but it really handles byte, string, uint and whatever can be unboxed as an int.

The trouble starts with a ushort field. SizeOf answers 4, so every later field sits two bytes too far along. Serialize then reaches the final else and evaluates (int)v on a boxed ushort, which is an invalid cast, because unboxing does not widen. A bool or an IntPtr gets the right 4 bytes but dies on the same cast. A byte[] gets 4 bytes whatever its intended length, and fails there as well.

For a class whose summary says it lays out RAS structures for coredll, these are ordinary member types: 16-bit words, BOOL flags, connection handles, and short runs of bytes for addresses or reserved space. I want each to be a plain field declaration in the derived class, not something its author works around by packing two words into one uint by hand.

Take a structure with an int, a ushort holding 0x1234, a two-byte byte[] and another int. Under the present lines GetSize answers 4 + 4 + 4 + 4, which is 16, and Serialize throws at the second field. With the new rules the sum is 4 + 2 + 2 + 4, which is 12. The ushort lands at offset 4 as 34 12 on a little-endian machine, the byte[] covers offsets 6 and 7, and the last int starts at 8.

That example also shows why I mention padding. The passes advance by pos += size and nothing more, so the layout is packed. While fields were mostly 4 bytes wide that seldom mattered, but 2-byte fields make alignment gaps likely. I could compute natural alignment instead, but that would move fields in any existing structure that has a byte before an int, and those layouts must not shift. So the gaps stay the author's job, a byte[] field is the tool for them, and the class summary should say so.

For the blob length I reuse CustomMarshalAs and its SizeConst. A string already takes its length from there, and a second attribute meaning almost the same thing would only confuse. The unit differs, though: characters for a string, with one kept for the closing zero, and bytes for a byte[], all of them usable. Both the attribute's summary and the comment on SizeConst need to spell this out. The attribute lookup is a long expression, so I move it into a small private helper that both cases share. A field that needs the attribute and lacks it still fails in that lookup, as a string field does now.

Writing a byte[] follows the string branch where it can. Null becomes an empty array, a shorter array leaves zeros behind it because Array.Clear has already wiped the field's bytes, and a longer one is cut. The difference is the bound: a string copies at most size - 2 bytes, while an array may fill the whole size, since raw data has no terminator. With SizeConst 4, the array 01 02 becomes 01 02 00 00, and a six-byte array keeps its first four.

Reading a byte[] back cannot recover the length that was written, because zeros may be real data. Trimming them the way the string branch does would corrupt an address that ends in zero. Deserialize therefore always assigns a new array of exactly SizeConst bytes. After a round trip a short or null array comes back at full length, and whoever holds the old array does not see it change. That is worth a comment, since the string branch behaves differently.

A bool is a Win32 BOOL here, so it keeps its 4 bytes and does not shrink to the single byte that BitConverter gives for a bool. Writing goes through an int of 1 or 0. Reading tests for non-zero, because native code may use any non-zero value for true: FF FF FF FF reads as true and would be written again as 01 00 00 00. Under the present lines a true flag never reaches the buffer at all.

An IntPtr also stays at 4 bytes. The buffer is meant for coredll, where handles are 32 bits wide, so I convert through ToInt32 and build the pointer again from an int. Using IntPtr.Size would make the layout depend on the machine that happens to run the code. On a 64-bit runtime ToInt32 throws for a value that does not fit, which I prefer to silently dropping the upper half of a handle.

I leave the final else as it is and do not turn it into an error for unknown types. An enum backed by int can be unboxed there today, and a connection-state field is probably declared that way somewhere, so refusing everything unlisted could break a working structure. RASCONNSTATUS and RASDIALPARAMS in RasManager.cs both fill dwSize from GetSize, one as uint and one as int, so the sizes of byte, int, uint and string must not move, and the new cases do not touch them.

Tests should pin the 12-byte example with its offsets, a round trip of a negative short and of a ushort above 32767, and a bool read from a value other than 1. For byte[] they should cover null, short, exact and overlong input, and an array whose last byte is zero, checking that it comes back whole. One more case should hold a byte, an int, a uint and a string together and compare both the size and the bytes with what the class produces now, since that is the promise existing callers depend on.

@@ -11,21 +11,25 @@
 namespace QSurvey
 {
     /// <summary>
-    /// 字段的定长：字符串按SizeConst个字符(含结尾0)排列。
+    /// 字段的定长：字符串按SizeConst个字符(含结尾0)排列，byte[]按SizeConst个字节(无结尾0)排列。
+    /// 这两种字段必须带此属性，其他类型的宽度固定，不需要。
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class CustomMarshalAsAttribute : Attribute
     {
         /// <summary>
-        /// The count is in characters, not bytes; a value of 21 holds 20 characters and the closing
-        /// zero.
+        /// For a string field the count is in characters, not bytes; a value of 21 holds 20
+        /// characters and the closing zero. For a byte array field the count is in bytes, and all
+        /// of them hold data.
         /// </summary>
         public int SizeConst;
     }
 
     /// <summary>
-    /// 把RAS结构的公共字段按声明顺序排进字节缓冲data，供coredll调用：byte占1字节，int/uint占4字节
-    /// (小端)，字符串占SizeConst个UTF-16字符，不足补0。Deserialize从data读回各字段。
+    /// 把RAS结构的公共字段按声明顺序排进字节缓冲data，供coredll调用：byte占1字节，short/ushort占
+    /// 2字节，int/uint占4字节，bool(即BOOL)和IntPtr(32位句柄)也占4字节(均为小端)，字符串占SizeConst
+    /// 个UTF-16字符，byte[]占SizeConst个字节，不足补0。Deserialize从data读回各字段。
+    /// 字段之间不会自动插入对齐填充；原生结构中若有对齐空隙，须用byte[]字段声明出来。
     /// </summary>
     public abstract class AdvancedMarshaler
     {
@@ -48,15 +52,29 @@
         }
 
         /// <summary>
-        /// Only byte and string are special cases; every other field type, not only int and uint,
-        /// is given 4 bytes. A string field without the attribute fails here.
+        /// The declared count of a string or byte array field. Such a field without the attribute
+        /// fails here.
+        /// </summary>
+        private static int SizeConstOf(FieldInfo f)
+        {
+            return ((CustomMarshalAsAttribute)Attribute.GetCustomAttribute(f, typeof(CustomMarshalAsAttribute))).SizeConst;
+        }
+
+        /// <summary>
+        /// byte, the 16-bit integers, string and byte[] have widths of their own; every other field
+        /// type, not only int and uint, is given 4 bytes. That includes bool, which is laid out as
+        /// a BOOL, and IntPtr, which is laid out as a 32-bit handle on every platform.
         /// </summary>
         private static int SizeOf(FieldInfo f)
         {
             if (f.FieldType == typeof(byte))
                 return 1;
+            if (f.FieldType == typeof(short) || f.FieldType == typeof(ushort))
+                return 2;
             if (f.FieldType == typeof(string))
-                return 2 * ((CustomMarshalAsAttribute)Attribute.GetCustomAttribute(f, typeof(CustomMarshalAsAttribute))).SizeConst;
+                return 2 * SizeConstOf(f);
+            if (f.FieldType == typeof(byte[]))
+                return SizeConstOf(f);
             return 4;
         }
 
@@ -80,6 +98,10 @@
                 Array.Clear(data, pos, size);
                 if (f.FieldType == typeof(byte))
                     data[pos] = (byte)v;
+                else if (f.FieldType == typeof(short))
+                    Array.Copy(BitConverter.GetBytes((short)v), 0, data, pos, 2);
+                else if (f.FieldType == typeof(ushort))
+                    Array.Copy(BitConverter.GetBytes((ushort)v), 0, data, pos, 2);
                 else if (f.FieldType == typeof(string))
                 {
                     byte[] s = Encoding.Unicode.GetBytes((string)v ?? string.Empty);
@@ -90,6 +112,18 @@
                 }
                 else if (f.FieldType == typeof(uint))
                     Array.Copy(BitConverter.GetBytes((uint)v), 0, data, pos, 4);
+                else if (f.FieldType == typeof(bool))
+                    // Through an int, because GetBytes on a bool gives a single byte.
+                    Array.Copy(BitConverter.GetBytes((bool)v ? 1 : 0), 0, data, pos, 4);
+                else if (f.FieldType == typeof(IntPtr))
+                    Array.Copy(BitConverter.GetBytes(((IntPtr)v).ToInt32()), 0, data, pos, 4);
+                else if (f.FieldType == typeof(byte[]))
+                {
+                    byte[] b = (byte[])v ?? new byte[0];
+                    // Raw bytes have no closing zero, so unlike a string they may fill the whole
+                    // field; a longer array is cut to SizeConst bytes.
+                    Array.Copy(b, 0, data, pos, Math.Min(b.Length, size));
+                }
                 else
                     Array.Copy(BitConverter.GetBytes((int)v), 0, data, pos, 4);
                 pos += size;
@@ -108,6 +142,23 @@
                     f.SetValue(this, Encoding.Unicode.GetString(data, pos, size).TrimEnd('\0'));
                 else if (f.FieldType == typeof(uint))
                     f.SetValue(this, BitConverter.ToUInt32(data, pos));
+                else if (f.FieldType == typeof(short))
+                    f.SetValue(this, BitConverter.ToInt16(data, pos));
+                else if (f.FieldType == typeof(ushort))
+                    f.SetValue(this, BitConverter.ToUInt16(data, pos));
+                else if (f.FieldType == typeof(bool))
+                    // Any non-zero BOOL counts as true, not only 1.
+                    f.SetValue(this, BitConverter.ToInt32(data, pos) != 0);
+                else if (f.FieldType == typeof(IntPtr))
+                    f.SetValue(this, new IntPtr(BitConverter.ToInt32(data, pos)));
+                else if (f.FieldType == typeof(byte[]))
+                {
+                    // Zeros may be real data, so nothing is trimmed: the field always gets a new
+                    // array of SizeConst bytes, even if a shorter one was written.
+                    byte[] b = new byte[size];
+                    Array.Copy(data, pos, b, 0, size);
+                    f.SetValue(this, b);
+                }
                 else
                     f.SetValue(this, BitConverter.ToInt32(data, pos));
                 pos += size;
